The setters for Text, HorizontalTextAlignment and VerticalTextAlignment each spell out the same compare, assign and notify sequence by hand, and each carries its own comment explaining it. The rule that a notification is raised only on a real change should be stated once, so the three properties cannot drift apart. When notifications are raised, and under which property names, must stay exactly as it is now.

Each of the three setters does the same thing: it compares the backing field with the incoming value, returns early if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's name. Only the field, its type and the name string differ. The comments admit as much, since the horizontal one calls itself the same equality guard as Text and the vertical one refers back to the horizontal one. A change to the rule has to be made three times, and a slip in one copy would leave a property that notifies too often or not at all.

I want one private generic method that takes the field by reference, the new value and the property name. The reference parameter matters, because the method has to write to the field itself and the assignment has to happen before the notification, as it does today; a handler that reads the property back then sees the new value. The property names remain string literals passed from each setter, so the setters keep choosing the exact text that OnPropertyChanged receives.

The comparison needs care, because == cannot be applied to an unconstrained type parameter. I use the static object.Equals, which handles null on either side and then calls the value's own Equals. For strings that is an ordinal content comparison, the same answer the string == gives. For the alignments, which the existing comment describes as enum values, it is equality of the underlying value. EqualityComparer would avoid boxing the enums, but it would need another import, and the cost of boxing in a property setter is negligible here. Sharing only the two alignment setters would avoid the string question, but it would leave the same rule written in two forms.

Take text holding "A". Assigning a separately built "A" returns early under the present lines; under the new ones object.Equals yields true and nothing is stored or raised. Assigning "B" stores it and raises "Text" once in both. Null over null is silent in both, and moving from "A" to null, or from null to "A", raises "Text" once in both. For HorizontalTextAlignment, setting the value it already has stays silent, while a different value is stored and raises "HorizontalTextAlignment".

The public properties keep their types and attributes, so nothing should change for callers or for serialization. The comment about string contents and null moves to the shared method, where it still explains why equal assignments are quiet. A test should pin down, for each property, that an equal assignment raises nothing and a different one raises exactly one notification with the right name, with the new value already readable inside the handler. Text also deserves the null cases and an equal string that is a distinct instance.

@@ -35,6 +35,18 @@
             BorderBrush = null;
         }
 
+        // Stores the value and raises OnPropertyChanged only when it differs from the current one.
+        // object.Equals compares strings by contents and accepts null on either side, so assigning
+        // an equal string, or null over null, raises nothing.
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #region Text
 
         [PropertyClassification(10, "Text", new String[] { "Display", "Text" })]
@@ -48,16 +60,7 @@
             }
             set
             {
-                // Returning early on an equal value stops OnPropertyChanged firing for no-op
-                // assignments. String == compares contents, so assigning an equal string, or null
-                // over null, raises nothing.
-                if (text == value)
-                {
-                    return;
-                }
-
-                text = value;
-                OnPropertyChanged("Text");
+                SetIfChanged(ref text, value, "Text");
             }
         }
 
@@ -75,15 +78,7 @@
             }
             set
             {
-                // The same equality guard as Text, here comparing enum values, so re-setting the
-                // current alignment raises no notification.
-                if (hAlign == value)
-                {
-                    return;
-                }
-
-                hAlign = value;
-                OnPropertyChanged("HorizontalTextAlignment");
+                SetIfChanged(ref hAlign, value, "HorizontalTextAlignment");
             }
         }
 
@@ -101,14 +96,7 @@
             }
             set
             {
-                // The same guard as the horizontal alignment, for the vertical value.
-                if (vAlign == value)
-                {
-                    return;
-                }
-
-                vAlign = value;
-                OnPropertyChanged("VerticalTextAlignment");
+                SetIfChanged(ref vAlign, value, "VerticalTextAlignment");
             }
         }
 
